Some calls that the browser component makes have no handler type. Property reads and writes, their asynchronous forms, event-callback reads and writes, and the start of a download can only be received by implementing the whole event interface. The downloader's own events have no handler types at all, so following one download means writing a class with all four methods and hooking it up by hand. Every event of both interfaces should have a matching handler type, and it should be possible to attach to a downloader and subscribe only to the events of interest. Existing implementers and handlers must keep working unchanged.

The header states the present position plainly: two dispatch interfaces, and delegate types for the events of the first only. Even for the first the set is incomplete. The delegates run in alphabetical order, and the order shows the holes: AfterCreated is followed directly by Browse, ContextMenuEx by FocusGained, and PromiseFunctionCalled by StatusChanged. Nothing sits where AsyncPropertyGet, AsyncPropertySet, DownloadStarted, EventGet, EventSet, PropertyGet and PropertySet belong.

The interface members themselves exist, and the sinks in the program already implement several of them, for example AsyncPropertySet with five arguments. So the COM side can deliver the calls. What is missing is a type through which managed code can pass a call on to a subscriber. The first half of the work is to declare those seven delegates, each in its alphabetical place and marked ComVisible(false) like its neighbours.

The one real choice there is ref or out. The existing Browse, FocusSet and FunctionCalled delegates use out where their interface methods use ref, and PrintOptions keeps ref. I use ref for the new by-ref parameters. With out, a PropertyGet handler that does not recognise a name still has to assign something, and would probably write null over whatever the caller put there. With ref it can simply return.

Take a DownloadStarted call that arrives with cancel set to false and a handler that only records the file name. Today there is no delegate for that handler to match. With the ref form it compiles without touching cancel, and the caller reads false back. If the flag arrives as true and the handler ignores it, true goes back. An out parameter would force the handler to invent an answer in both cases.

I leave the three existing out delegates alone. Switching them to ref would break every handler already written against them, because C# requires the modifier to match exactly. The comment above the delegate group says that each one copies the parameter list of its method, which is not quite true for those three, so I name them there as the exceptions. Otherwise a reader comparing them with the new ref delegates would be misled.

The second half concerns the downloader. DownloadStarted passes it as an untyped object marshaled as IUnknown, and _IDownloaderEvents describes what it reports. Four delegates for that interface complete the set, but delegates alone raise nothing. Something has to receive the COM calls and invoke them, so I add a small class, DownloaderEventsSink, with one event for each of the four members.

DownloadController already implements _IDownloaderEvents directly, and that remains a supported way to work. I do not alter the interface: its Guid, its DispIds and its four signatures are the contract with the component. The class is only another implementer, for code that wants one or two of the events without writing the rest as empty methods.

The events should carry the same names as the interface members, but a C# class cannot have an event and a public method both called ReceivedData. Implementing the interface explicitly settles that, and it also stops managed code from calling those methods on the sink except through the interface. I set ClassInterfaceType.None so the class offers COM no interface of its own. Unlike the delegates, the class does not carry ComVisible(false), because COM has to call into it and I would rather not have its visibility in question.

As an example, suppose a downloader reports ReceivedData with 5368709120, a count that an int cannot hold. Today the only receiver is an object that implements all four methods. With the new class, a subscriber to ReceivedData gets 5368709120 as a ulong and the other events can stay empty. If SetFilename then arrives with "report.pdf" and false and nobody has subscribed to it, the null check makes the call do nothing and return normally.

Attaching is the awkward part for anyone with only the untyped object, so the class does that as well. Connect casts the downloader to IConnectionPointContainer, asks for the connection point by the Guid of _IDownloaderEvents, and advises itself. These interfaces come from the standard ComTypes namespace, which needs one more using. The downloader probably supports connection points, since that is the usual route for an interface of this kind, but this has to be checked against the real component.

The order inside Connect matters when a sink is reused. The cast and the lookup come first, then Disconnect, then Advise. If the new object turns out not to support these events, the exception leaves the earlier connection in place. Once the lookup succeeds, the old connection is dropped before the new one is made, so one sink follows one downloader at a time and its events never mix two downloads.

Disconnect does nothing when there is no connection. Otherwise it clears the field before calling Unadvise. If the component has already gone and Unadvise throws, the caller sees that error once, and a later Disconnect or Connect does not trip over the same dead connection. I considered releasing the connection point's COM wrapper explicitly and decided against it: an ordinary managed reference is enough here, and a managed fake in a test would make ReleaseComObject throw.

The comments have to follow. The header's claim about delegates for the first interface only becomes false, so it now describes the full set and the class. The summary of _IDownloaderEvents mentions both ways of receiving its calls, and the note on DownloadStarted says where the untyped downloader can go. One thing still to check is that no other source in the namespace already declares a type with one of these names. The sink that feeds the browser's own events probably needs separate work before it raises the seven new delegate types.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. They should pin down that Connect asks for the Guid of _IDownloaderEvents, that each interface call reaches exactly its own event with the arguments unchanged, that a call without subscribers is harmless, that a second Connect unadvises the first cookie, and that a failed lookup keeps the old connection. A reflection test could also walk both interfaces and confirm that each member has a delegate with the same parameter types, allowing for the three out exceptions. A run against the real component should confirm that dispatch reaches the explicitly implemented methods, which I expect but a fake cannot show.

@@ -1,16 +1,18 @@
 /*
- * Declares managed views of two COM dispatch interfaces and a set of delegate types for the events
- * of the first. A COM component invokes _DBrowserEvents through IDispatch, and each call selects a
- * member by its DispId rather than by name or position. The runtime marshals BSTR arguments to
- * string, VARIANT arguments to object and SAFEARRAY arguments to Array. Parameters passed by ref
- * send values back to the caller, such as cancel flags, function results and print settings. The
- * delegates mirror the interface methods, and _IDownloaderEvents is a separate sink declared the
- * same way.
+ * Declares managed views of two COM dispatch interfaces, a delegate type for every member of both,
+ * and a class that turns the calls of the second into .NET events. A COM component invokes
+ * _DBrowserEvents through IDispatch, and each call selects a member by its DispId rather than by
+ * name or position. The runtime marshals BSTR arguments to string, VARIANT arguments to object and
+ * SAFEARRAY arguments to Array. Parameters passed by ref send values back to the caller, such as
+ * cancel flags, function results and print settings. The delegates mirror the interface methods.
+ * _IDownloaderEvents is a separate sink declared the same way, and DownloaderEventsSink is a ready
+ * implementation of it that can be attached to a downloader.
  */
 namespace BelreVo.Interop.Browser
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     
     
     /// <summary>
@@ -158,7 +160,7 @@
         /// DispId 17 is skipped before this member. The downloader is marshaled as IUnknown and
         /// arrives as an untyped object. The serverFileSize value is an unsigned 64-bit count, and
         /// the cancel flag is [In, Out], so the caller both supplies its starting value and reads
-        /// it back.
+        /// it back. To follow the download, pass the downloader to DownloaderEventsSink.Connect.
         /// </summary>
         [PreserveSigAttribute()]
         [DispIdAttribute(18)]
@@ -254,13 +256,37 @@
     /// <summary>
     /// The delegates are marked ComVisible(false), which keeps them out of any type library
     /// exported from this assembly. Each one copies the parameter list of the interface method it
-    /// is named after.
+    /// is named after, except that Browse, FocusSet and FunctionCalled use out where the interface
+    /// method uses ref.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void _DBrowserEvents_AddressChangedEventHandler([MarshalAsAttribute(UnmanagedType.BStr)] string url);
     
     [ComVisibleAttribute(false)]
     public delegate void _DBrowserEvents_AfterCreatedEventHandler();
+    
+    /// <summary>
+    /// No parameter is by ref, so a handler cannot return the property value directly. The value
+    /// must go through successCallback, or the error through failCallback, during the call or
+    /// after it.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void _DBrowserEvents_AsyncPropertyGetEventHandler(
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string propertyName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string namespaceName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object successCallback, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object failCallback);
+    
+    /// <summary>
+    /// The new value comes before the two callbacks, which report whether it was accepted.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void _DBrowserEvents_AsyncPropertySetEventHandler(
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string propertyName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string namespaceName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object propertyValue, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object successCallback, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object failCallback);
     
     /// <summary>
     /// This delegate uses out for cancel where the interface method uses ref. A handler therefore
@@ -287,6 +313,33 @@
     [ComVisibleAttribute(false)]
     public delegate void _DBrowserEvents_ContextMenuExEventHandler(
         [MarshalAsAttribute(UnmanagedType.Struct)] object context);
+    
+    /// <summary>
+    /// The cancel flag is ref, as in the interface method, so a handler that does not assign it
+    /// leaves the caller's own value in place.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void _DBrowserEvents_DownloadStartedEventHandler(
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.IUnknown)] object downloader, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string serverFilename, 
+        [InAttribute()] ulong serverFileSize, 
+        [InAttribute()] [OutAttribute()] ref bool cancel);
+    
+    /// <summary>
+    /// The callback is ref rather than out, so a handler that does not know the event can return
+    /// without overwriting what the caller passed in.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void _DBrowserEvents_EventGetEventHandler(
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string eventName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string namespaceName, 
+        [MarshalAsAttribute(UnmanagedType.Struct)] ref object eventCallback);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _DBrowserEvents_EventSetEventHandler(
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string eventName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string namespaceName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object eventCallback);
     
     [ComVisibleAttribute(false)]
     public delegate void _DBrowserEvents_FocusGainedEventHandler();
@@ -394,6 +447,22 @@
         [MarshalAsAttribute(UnmanagedType.Struct)] object success, 
         [MarshalAsAttribute(UnmanagedType.Struct)] object failure);
     
+    /// <summary>
+    /// The value is ref rather than out, so a handler that does not know the property can return
+    /// without overwriting what the caller passed in.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void _DBrowserEvents_PropertyGetEventHandler(
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string propertyName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string namespaceName, 
+        [MarshalAsAttribute(UnmanagedType.Struct)] ref object propertyValue);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void _DBrowserEvents_PropertySetEventHandler(
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string propertyName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string namespaceName, 
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object propertyValue);
+    
     [ComVisibleAttribute(false)]
     public delegate void _DBrowserEvents_StatusChangedEventHandler([MarshalAsAttribute(UnmanagedType.BStr)] string text);
     
@@ -402,7 +471,8 @@
     
     /// <summary>
     /// A second dispatch interface, declared like _DBrowserEvents but without PreserveSig on its
-    /// members, and with DispIds 1 to 4 and no gaps.
+    /// members, and with DispIds 1 to 4 and no gaps. A class may implement it directly, or use
+    /// DownloaderEventsSink to receive the same calls as .NET events.
     /// </summary>
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("B5425BC7-FA54-4D88-A14C-FD0894A85325")]
@@ -437,4 +507,118 @@
             [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string filename, 
             [InAttribute()] bool shouldUseFilePicker);
     }
+
+    [ComVisibleAttribute(false)]
+    public delegate void _IDownloaderEvents_DownloadCanceledEventHandler();
+
+    [ComVisibleAttribute(false)]
+    public delegate void _IDownloaderEvents_DownloadCompletedEventHandler([InAttribute()] DownloadStatus status);
+
+    [ComVisibleAttribute(false)]
+    public delegate void _IDownloaderEvents_ReceivedDataEventHandler([InAttribute()] ulong bytesDownloaded);
+
+    [ComVisibleAttribute(false)]
+    public delegate void _IDownloaderEvents_SetFilenameEventHandler(
+        [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string filename, 
+        [InAttribute()] bool shouldUseFilePicker);
+
+    /// <summary>
+    /// Receives the _IDownloaderEvents calls of one downloader and raises each of them as a .NET
+    /// event. The interface is implemented explicitly because the events carry the names of its
+    /// methods. ClassInterfaceType.None keeps the class from offering COM an interface of its own.
+    /// </summary>
+    [ClassInterfaceAttribute(ClassInterfaceType.None)]
+    public sealed class DownloaderEventsSink : _IDownloaderEvents
+    {
+        // Null while the sink is not connected.
+        private IConnectionPoint connectionPoint;
+
+        // Identifies this sink to connectionPoint, and has no meaning while that is null.
+        private int connectionCookie;
+
+        public event _IDownloaderEvents_DownloadCanceledEventHandler DownloadCanceled;
+
+        public event _IDownloaderEvents_DownloadCompletedEventHandler DownloadCompleted;
+
+        public event _IDownloaderEvents_ReceivedDataEventHandler ReceivedData;
+
+        public event _IDownloaderEvents_SetFilenameEventHandler SetFilename;
+
+        /// <summary>
+        /// Starts listening to the downloader that DownloadStarted passes in. A sink listens to one
+        /// downloader at a time, so an earlier connection is dropped. If the object does not offer
+        /// these events, the exception leaves the earlier connection in place.
+        /// </summary>
+        public void Connect(object downloader)
+        {
+            if (downloader == null)
+            {
+                throw new ArgumentNullException("downloader");
+            }
+
+            IConnectionPointContainer container = (IConnectionPointContainer)downloader;
+            Guid eventsId = typeof(_IDownloaderEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsId, out point);
+
+            Disconnect();
+
+            int cookie;
+            point.Advise(this, out cookie);
+            connectionCookie = cookie;
+            connectionPoint = point;
+        }
+
+        /// <summary>
+        /// Stops listening. Does nothing when the sink is not connected. The field is cleared before
+        /// Unadvise, so a connection that fails to close is not tried again.
+        /// </summary>
+        public void Disconnect()
+        {
+            IConnectionPoint point = connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+
+            connectionPoint = null;
+            point.Unadvise(connectionCookie);
+        }
+
+        void _IDownloaderEvents.ReceivedData(ulong bytesDownloaded)
+        {
+            _IDownloaderEvents_ReceivedDataEventHandler handler = ReceivedData;
+            if (handler != null)
+            {
+                handler(bytesDownloaded);
+            }
+        }
+
+        void _IDownloaderEvents.DownloadCompleted(DownloadStatus status)
+        {
+            _IDownloaderEvents_DownloadCompletedEventHandler handler = DownloadCompleted;
+            if (handler != null)
+            {
+                handler(status);
+            }
+        }
+
+        void _IDownloaderEvents.DownloadCanceled()
+        {
+            _IDownloaderEvents_DownloadCanceledEventHandler handler = DownloadCanceled;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void _IDownloaderEvents.SetFilename(string filename, bool shouldUseFilePicker)
+        {
+            _IDownloaderEvents_SetFilenameEventHandler handler = SetFilename;
+            if (handler != null)
+            {
+                handler(filename, shouldUseFilePicker);
+            }
+        }
+    }
 }
